The tutorial panel only closes properly in three hard-coded scenes. In any other scene, tapping "no" turns off that button's collider and nothing else happens, so the panel stays on screen. In the select and hunt scenes, a "no" logs an extra exit event. In the menu, an exit logs an extra "no" event. Tapping exit again while the panel slides out starts the teardown a second time.

Wanted: "no" and "exit" close the panel the same way in every scene. Each tap logs only its own event. Once closing has begun, later taps or calls do nothing. Analytics and the once-per-scene flag must stay trustworthy.

Today the panel's teardown is split between onClick_no and onClick_exit, and both branch on Application.loadedLevelName. In "1_Menu", onClick_no slides the panel to local x 1030 over 1.5 s and destroys it. In "2_Select" and "4_hunter1", onClick_no hides btnExit, clears isShowing, and starts onClick_exit, which does the slide and the destroy. In the menu, onClick_exit just forwards to onClick_no. A comment in onClick_no explains why the two never loop.

The scene list is the cause of the first gap. In any scene other than those three, onClick_no logs its event and disables the tapped button's BoxCollider. Neither scene condition then matches, so it yields once and ends. The panel stays where show_tutorial slid it, at x 0. isShowing stays true, and btnNo still shows with a dead collider.

Take a scene not named in the code, and suppose the player declines. Today the result is one "show_no_tutorial_" event and a panel that never leaves. onClick_exit in such a scene logs "show_exit_tutorial_" and also does nothing else. Because show_tutorial has already written "TRUE" under the scene's "_tutoril_show" key, the player is left with an undismissable overlay. It will not be offered again, but it will not go away either.

The same split distorts the analytics. In "2_Select", a "no" logs "show_no_tutorial_2_Select" and then, through onClick_exit, "show_exit_tutorial_2_Select". In "1_Menu", an exit tap logs "show_exit_tutorial_1_Menu" and then "show_no_tutorial_1_Menu". Each dismissal is counted as both answers. Which pair gets logged depends on the scene, so the counts cannot be compared across scenes.

There is also no guard against starting the teardown twice. In select and hunt, the exit path never disables a collider and never hides btnExit when reached directly. A second tap during the 1.5 s slide logs another exit event and starts another tween toward 1030. Tutorial_detailFuncs also calls onClick_no(nextBtn) when its step sequence finishes. That call can arrive while an exit is already running, which gives another pair of events and another tween.

I want one close sequence that knows nothing about scene names. onClick_no and onClick_exit each check whether closing has already begun. If it has, they return at once, before logging. Otherwise they log their own single event and hand off to a shared private coroutine. That coroutine sets a closing flag first and clears isShowing. It disables the tapped button's collider and hides btnYes, btnNo, btnNext and btnExit. It then slides the panel to the hidden x with easeInSine, waits the slide time and destroys the object with DestroyImmediate, as both current paths do.

The closing flag is set before the first yield, and StartCoroutine runs a coroutine synchronously up to its first yield. So a second tap arriving in a later frame always sees it.

I could keep the scene branches and just add a default branch for unknown scenes. But that keeps the double logging and the mutual calls between the two handlers, whose only job now is routing. The branches also do the same thing apart from where isShowing is cleared and whether btnExit is hidden. A single path removes the loop-avoidance comment entirely, which is better than carefully reasoning about it.

I also considered making onClick_exit simply call onClick_no everywhere. That would still log a "no" for every exit, which is the distortion I want gone.

The slide distance and duration currently appear as bare 1030, 0 and 1.5f literals in three places. I will name them once: the shown x, the hidden x and the slide time. show_tutorial and the close sequence then share one definition. The positions become int constants, so they convert to whatever numeric parameter Move_local_x takes, just as the literal 0 and 1030 do now. The 1.5 s wait in onClick_yes is a different pause (the hand-off to the step sequence), so I leave it alone.

Several behaviours stay compatible. onClick_no stays public with the same GameObject parameter, because Tutorial_detailFuncs starts it with its next button when the steps end. It still logs "show_no_tutorial_" plus the scene name on that path. Event names are unchanged, so whatever reads them keeps working, and only the duplicates disappear. The PlayerPrefs key, with its existing spelling, is untouched. sceneManager_hunt checks isShowing on a non-null manager. Under the new sequence isShowing drops to false as soon as closing starts, in every scene. Today that happens in the hunt scene already, but in the menu it stays true until the object is destroyed.

Now the edge cases. The old onClick_no called GetComponent<BoxCollider>() on the tapped object without checking the result. The shared sequence may now be reached from any button in any scene, so it checks both the object and its collider before disabling. Hiding btnNext during the slide keeps a late "next" tap from advancing the step sequence on a panel that is about to vanish. Hiding btnExit matches what the select and hunt path already does.

Destroying the object ends every coroutine running on it, including the step sequence that onClick_yes started through StartCoroutine, so nothing outlives the panel. A "no" reached from the step sequence's end, after the player has already tapped exit, now returns without logging. That is the intended single count.

A test should pin down several things. In an arbitrary scene name, onClick_no must end with the object destroyed after the slide time and isShowing false. A "no" must produce exactly one set_igaWorks call with the "show_no_tutorial_" prefix in every scene, and an exit exactly one with "show_exit_tutorial_". A second onClick_exit, or an onClick_no after an onClick_exit, during the slide must log nothing and start no second tween. show_tutorial must still return true only the first time for a scene and still slide to x 0 over 1.5 s.

The file header comment still describes the close as something onClick_no and onClick_exit do with a slide and destroy, and says each handler logs "an event". I will rewrite those sentences to describe the shared, once-only sequence and a single event per tap. The summary above onClick_exit describes the select and hunt slide and the exit logged after the no, so it gets rewritten too. The inline comment in onClick_no about collider reuse and the two handlers never looping goes away with the branches it explains. A shorter note about the collider moves into the close sequence.

@@ -2,8 +2,9 @@
  * Runs the tutorial prompt and panel for a scene, showing it at most once per scene through a
  * PlayerPrefs flag unless the user's test mode forces it at start. show_tutorial sets the flag,
  * opens the panel and slides it in. IEnum_readyTutorial puts up the yes/no question. onClick_yes
- * hands off to Tutorial_detailFuncs after a 1.5 s transition, while onClick_no and onClick_exit
- * slide the panel out and destroy it. Each click handler logs an event through
+ * hands off to Tutorial_detailFuncs after a 1.5 s transition. onClick_no and onClick_exit share one
+ * close sequence that works the same in every scene: it runs at most once, locks the panel's
+ * buttons, slides the panel out and destroys it. Each click handler logs a single event through
  * user_glad.set_igaWorks, tagged with the scene name.
  */
 using UnityEngine;
@@ -22,6 +23,14 @@
 	public GameObject arrowObj2;
 	
 	public bool isShowing = false;
+	
+	// Local x of the panel when on screen and after sliding out, and the slide time in seconds.
+	private const int panelShownX = 0;
+	private const int panelHiddenX = 1030;
+	private const float slideTime = 1.5f;
+	
+	// Set as soon as the close sequence starts, so later taps or calls cannot start it again.
+	private bool isClosing = false;
 	
 	private Tutorial_detailFuncs detailFunc;
 	private user_glad user;
@@ -58,7 +67,7 @@
 			
 			StartCoroutine(IEnum_readyTutorial());
 			
-			LeanTweenJ.Move_local_x(gameObject, 0, 1.5f, LeanTweenType.easeOutSine);
+			LeanTweenJ.Move_local_x(gameObject, panelShownX, slideTime, LeanTweenType.easeOutSine);
 			
 			return true;
 		} 
@@ -119,54 +128,65 @@
 		StartCoroutine(detailFunc.IEnum_show_tutorial());
 	}
 	
+	/// <summary>
+	/// Logs the "no" event and runs the shared close sequence, in any scene. Once the panel is
+	/// closing, a late call (such as the one sent when the step sequence ends) logs nothing.
+	/// </summary>
 	public IEnumerator onClick_no(GameObject btnObj) {
+		if (isClosing) {
+			yield break;
+		}
+		
 		user.set_igaWorks(true, false, "show_no_tutorial_"+Application.loadedLevelName);
 		
-		// Turning off the collider stops the same button from starting this sequence again.
-		btnObj.GetComponent<BoxCollider>().enabled = false;
-		
-		if (Application.loadedLevelName == "1_Menu") {
-			LeanTweenJ.Move_local_x(gameObject, 1030, 1.5f, LeanTweenType.easeInSine);
-		
-			yield return new WaitForSeconds(1.5f);
-			
-			DestroyImmediate(gameObject);
-		}
-		
-		// In these scenes the teardown goes on through onClick_exit. onClick_exit calls back into
-		// onClick_no only in the menu scene, so the two never call each other in a loop.
-		if (Application.loadedLevelName == "2_Select" || Application.loadedLevelName == "4_hunter1") {
-			btnExit.SetActiveRecursively(false);
-			
-			isShowing = false;
-			
-			StartCoroutine(onClick_exit(btnObj));
-		}
-		
-		yield return null;
+		yield return StartCoroutine(IEnum_closeTutorial(btnObj));
 	}
 	
 	/// <summary>
-	/// In the select and hunt scenes it slides the panel to local x 1030 over 1.5 s, then destroys
-	/// it. Reached from onClick_no, it logs an exit event after the "no" event.
+	/// Logs the exit event and runs the same close sequence as onClick_no, in any scene. A tap that
+	/// arrives while the panel is already closing is ignored.
 	/// </summary>
 	private IEnumerator onClick_exit (GameObject btnObj) {
+		if (isClosing) {
+			yield break;
+		}
+		
 		user.set_igaWorks(true, false, "show_exit_tutorial_"+Application.loadedLevelName);
 		
-		if (Application.loadedLevelName == "1_Menu") {
-			StartCoroutine(onClick_no(btnObj));
-		}
-		if (Application.loadedLevelName == "2_Select" || Application.loadedLevelName == "4_hunter1") {
-			LeanTweenJ.Move_local_x(gameObject, 1030, 1.5f, LeanTweenType.easeInSine);
-		
-			isShowing = false;
-			
-			yield return new WaitForSeconds(1.5f);
-			
-			DestroyImmediate(gameObject);
+		yield return StartCoroutine(IEnum_closeTutorial(btnObj));
+	}
+	
+	/// <summary>
+	/// Shared teardown: runs at most once, clears isShowing, locks every panel button, slides the
+	/// panel to its hidden x over the slide time, then destroys it.
+	/// </summary>
+	private IEnumerator IEnum_closeTutorial (GameObject btnObj) {
+		if (isClosing) {
+			yield break;
 		}
 		
-		yield return null;
+		isClosing = true;
+		isShowing = false;
+		
+		// Turning off the tapped button's collider stops it from sending another click while the
+		// panel slides out.
+		if (btnObj != null) {
+			BoxCollider btnCollider = btnObj.GetComponent<BoxCollider>();
+			if (btnCollider != null) {
+				btnCollider.enabled = false;
+			}
+		}
+		
+		btnYes.SetActiveRecursively(false);
+		btnNo.SetActiveRecursively(false);
+		btnNext.SetActiveRecursively(false);
+		btnExit.SetActiveRecursively(false);
+		
+		LeanTweenJ.Move_local_x(gameObject, panelHiddenX, slideTime, LeanTweenType.easeInSine);
+		
+		yield return new WaitForSeconds(slideTime);
+		
+		DestroyImmediate(gameObject);
 	}
 
 }
